CreateContour always writes an arc as two ContourArc entries, one at its middle point and one at its end, even when the arc is a small corner rounding that one entry can describe. A contour with many rounded corners therefore carries more segments than its shape needs.

Callers should be able to ask for arcs shorter than a half circle to be written as one entry, both when building a whole Freeform and when building only the contour. Half circles and longer arcs must stay split. Callers that do not ask must get exactly the output they get today.

In the arc branch, CreateContour determines one direction for the arc and then emits a ContourArc at the recalculated middle point, followed by a second one for the end. Nothing about the arc influences this, so a shallow rounding is split in the same way as an arc that covers most of a circle. The summary of the method states the consequence: n lines and m arcs yield 1 + n + 2m items.

The split does have a reason. A ContourArc carries an end position, a radius and a direction, and between two given points those values fit two arcs: one shorter than a half circle and one longer. Cutting at the middle point keeps each piece at or below a half circle, which removes the doubt. An arc that is already shorter than a half circle has no such doubt, provided the reader of the format takes the shorter solution. It probably does, because the two halves written today already depend on that reading.

I therefore add an optional last parameter, singleSegmentArcs, to CreateContour, with false as its default. Simply merging every short arc would be less code, but it would change the exported items for every existing contour that contains a short arc, and I do not want that to happen without a caller choosing it. CreateOperationByDetail gets the same optional parameter and passes it on, since otherwise code that builds a whole Freeform could not reach the option. OperationsBuilder calls CreateOperationByDetail with four arguments, so that call still compiles and still gets split arcs.

The decision is a single condition: the arc is split when the option is off, or when its length is at least Math.PI times its radius. Arc length and radius are in the same unit, so no conversion is needed. I use DoubleUtilities.IsMoreOrEqual rather than a raw comparison because the class already uses it to compare the cut depth with the member thickness. It probably applies a small tolerance, which is useful here, because an arc that falls just short of a half circle through floating-point noise should stay split.

The exact half circle belongs on the split side for a second reason. Its end points lie one diameter apart, so the written radius has to be exactly half that distance. The radius is rounded to millimetres, and if it comes out slightly too small, no circle of that radius passes through both points. With the middle point kept, each piece is a quarter circle and has plenty of margin.

Take a contour of three lines and one quarter arc with a radius of 100 mm. Today it gives 1 + 3 + 2 = 6 items. With the option on, the arc length of about 157.1 mm is compared with about 314.2 mm, the middle entry is left out, and 5 items remain. If the same arc spans 270 degrees, its length is about 471.2 mm, so it keeps both entries and the contour still has 6 items. With the option off, both contours give 6 items as before, because the condition is already true before the length is looked at.

The direction needs no new logic. It is taken from the vector between the centre and the middle point of the arc, and that calculation stays ahead of the new condition, so a single entry gets the same direction that both entries share now. Only the recalculation of the middle point and the creation of item0 become conditional, while the end entry is always created. The comments that speak of both items, and the item count in the summary, have to be adjusted so that they cover the new case.

A test should pin down the item count and the item types for a quarter arc, an exact half circle and a 270 degree arc, each with the option on and off. For the quarter arc with the option on, it should also check that the remaining ContourArc has the direction and the end coordinates of the second entry in the split form. One thing still has to be checked outside the code: that the receiving software accepts a single entry for arcs close to a half circle.

@@ -85,9 +85,10 @@
         /// <summary>
         /// Returns null on any exception, including an empty contour loop, which makes
         /// CreateContour fail on its first index. X, Y, Z, the rotations, ToolUsage, Align and Tool
-        /// are left at their defaults.
-        /// </summary>
-        public static Freeform CreateOperationByDetail(Document doc, IParsedElement parsedSheat, FreeContourCut cI, bool makeInfinite)
+        /// are left at their defaults. singleSegmentArcs is handed on to CreateContour and decides
+        /// how short arcs are written.
+        /// </summary>
+        public static Freeform CreateOperationByDetail(Document doc, IParsedElement parsedSheat, FreeContourCut cI, bool makeInfinite, bool singleSegmentArcs = false)
         {
             try
             {
@@ -109,7 +110,7 @@
                 OperationsBuilder.RecalculatePointByMemberBoundings(doc, parsedSheat.BP, center);
                 // closeLoop is passed as false, so the contour is left open and no closing
                 // ContourPoint is appended.
-                spot.Items = CreateContour(doc, parsedSheat.BP, cI.ProfileContour.ContourLoop, false);
+                spot.Items = CreateContour(doc, parsedSheat.BP, cI.ProfileContour.ContourLoop, false, singleSegmentArcs);
                 return spot;
             }
             catch
@@ -124,9 +125,10 @@
         /// the contour's start. Each curve should touch the previous one, since orientation only
         /// checks whether a curve's end matches the last point and otherwise uses the curve as
         /// stored. Lines give one item and arcs give two, so n lines and m arcs yield 1 + n + 2m
-        /// items, plus one when closeLoop is set.
-        /// </summary>
-        public static List<object> CreateContour(Document doc, BoundingPlanes parsedElementBp, List<Curve> contourCurves, bool closeLoop = false)
+        /// items, plus one when closeLoop is set. When singleSegmentArcs is set, every arc shorter
+        /// than a half circle gives one item instead of two.
+        /// </summary>
+        public static List<object> CreateContour(Document doc, BoundingPlanes parsedElementBp, List<Curve> contourCurves, bool closeLoop = false, bool singleSegmentArcs = false)
         {
             List<object> items = new List<object>();
             //recalc start
@@ -160,23 +162,31 @@
                     var arcDir = arc.Direction();
                     // The IsOnLeft test of the centre-to-middle vector against the arc's
                     // direction, with the member's top side as reference, chooses the direction:
-                    // true gives Clockwise. Both items emitted for this arc share that direction.
+                    // true gives Clockwise. Every item emitted for this arc has that direction.
                     ContourArcDirection direction =
                         arc.Center.GetVector(arc.MiddlePoint()).IsOnLeft(arcDir, parsedElementBp.TopSide)
                             ? ContourArcDirection.CW
                             : ContourArcDirection.CCW;
                     // An arc is written as two ContourArc entries, one through its middle point
-                    // and one at its end. Both carry the radius in rounded millimetres.
-                    XYZ recalcMiddlePoint =
-                        OperationsBuilder.RecalculatePointByMemberBoundings(doc, parsedElementBp, arc.MiddlePoint());
-                    //recalc middle point of arc
-                    var item0 = new ContourArc();
-                    item0.Direction = direction;
-                    item0.Radius = MyUnit.ConvertToMillimetersFromApiWithRounding(arc.Radius, doc);
-                    item0.X = recalcMiddlePoint.X;
-                    item0.Y = recalcMiddlePoint.Y;
-                    item0.CuttingCreationState = CuttingCreationState.Automatic;
-                    items.Add(item0);
+                    // and one at its end. Each entry carries the radius in rounded millimetres.
+                    // With singleSegmentArcs the middle entry is left out for arcs shorter than a
+                    // half circle. From a half circle upwards, end point and radius alone do not
+                    // describe the arc reliably, so the middle entry stays.
+                    bool splitArc = !singleSegmentArcs ||
+                                    DoubleUtilities.IsMoreOrEqual(arc.Length, Math.PI * arc.Radius);
+                    if (splitArc)
+                    {
+                        XYZ recalcMiddlePoint =
+                            OperationsBuilder.RecalculatePointByMemberBoundings(doc, parsedElementBp, arc.MiddlePoint());
+                        //recalc middle point of arc
+                        var item0 = new ContourArc();
+                        item0.Direction = direction;
+                        item0.Radius = MyUnit.ConvertToMillimetersFromApiWithRounding(arc.Radius, doc);
+                        item0.X = recalcMiddlePoint.X;
+                        item0.Y = recalcMiddlePoint.Y;
+                        item0.CuttingCreationState = CuttingCreationState.Automatic;
+                        items.Add(item0);
+                    }
                     //recalc end of arc
                     var item1 = new ContourArc();
                     item1.Direction = direction;
